Every butterfly can currently pick one of the two bite states as its next behaviour, and between them those states take a large share of the draw: 25 of 70 in an interactive location and 25 of 60 elsewhere. A location that wants butterflies purely as calm decoration has no way to ask for that. Let whoever creates a butterfly say that it should not choose to bite, in interactive and other locations alike. Butterflies created as they are today must keep exactly the same choice of behaviours and the same odds.

The constructor of ButterflyEntity takes only a LocationBehaviour and uses it to pick between two literal weight tables. Both tables contain biteChar with weight 15 and biteBug with weight 10. The one difference between them is goToLamp, which appears with weight 10 only when the behaviour is LocationBehaviour.INTERACTIVE. The factory passes loc.behaviour straight through, so a caller has no influence on the mix beyond the kind of location it hands over. Nothing in that path can produce a butterfly that leaves the bites out.

The odds make this noticeable. With an interactive location the weights are 10, 10, 15, 10, 15 and 10, which sum to 70, so the two bites together hold 25 of 70, a little over a third of the draw if the pool picks in proportion to weight, as its name suggests. In any other location the sum is 60 and the bites hold 25 of 60, or about 42 percent. For a butterfly meant only as background movement, that is a lot of attention spent on the character and the bugs.

The obvious minimal route is a further branch with more literal tables, but two independent yes or no choices would then need four tables that repeat mostly the same numbers. Already the two present tables repeat five entries, and a later change to the weight of flyAroundLamp has to be made in both. I prefer to build one dictionary step by step: the common states always go in, goToLamp goes in under the interactive condition, and the two bites go in under the new one. Each weight is then written once, and the two choices stay independent.

I also consider letting the caller pass a complete weight table. The states are instance fields created with the entity, so a caller of the factory has no instances to use as keys before the entity exists, and it would have to know every weight just to drop two of them. A single boolean named canBite says what is wanted and leaves the tuning here, where it lives now.

The parameter is optional and defaults to true, on both the constructor and createButterfly. GameLocation creates its butterflies with createButterfly(this), and that call keeps compiling and gets a biting butterfly as before. I keep the insertion order of the states the same as in the present tables, with goToLamp second when it is present and the bites last. A pool that walks the dictionary in enumeration order therefore meets the same sequence as today, so the default case should not shift even in a subtle way.

Two cases show the effect. An interactive location with the default gives randomFlight 10, goToLamp 10, flyAroundLamp 15, butterflyFollow 10, biteChar 15 and biteBug 10, total 70, under the present lines and under the new ones. The same location with canBite false cannot be expressed at present; with the new lines it gives randomFlight 10, goToLamp 10, flyAroundLamp 15 and butterflyFollow 10, total 45. A location that is not interactive goes from 60 to 35 when bites are switched off, with three states left. The pool is never empty in any combination, because three states are added unconditionally.

Removing entries also raises the relative share of what remains. In the calm interactive case flyAroundLamp moves from 15 of 70 to 15 of 45, so one in three picks goes to it. I think that is the right outcome, since the remaining behaviours keep their proportions to one another. Handing the freed 25 to a particular state would be a tuning decision that nobody has asked for.

I store the choice on the entity as a public field next to the other shared values, since states work with the entity and may want to respect it. It is readonly, unlike its neighbours, because the pool is filled once in the constructor; a field that could be flipped later without any effect on the pool would mislead. If a location ever needs to calm a butterfly during play, the pool would have to be rebuilt at that point, and that is a separate feature.

The bite state instances stay as fields even on a calm butterfly. They are public, other code may refer to them, and making them null would turn a harmless reference into a failure. What the option controls is the draw from statesPool, and the comment beside those fields says so. Whether some state, butterflyFollow for instance, enters a bite directly without going through the pool still has to be checked; if one does, it can consult canBite before doing so.

The comments need care as well. The present one in the constructor quotes sums of 70 and 60 for the two tables, which remain right only for butterflies that bite, so the new comment gives both pairs of totals. The summary at the top of the file should mention the option too, since it describes the pool and the factory.

A test should pin down the four combinations of interactive or not and biting or not. With canBite false, a long run of draws from statesPool should never return that entity's biteChar or biteBug, and goToLamp should still turn up only for the interactive behaviour. With the argument omitted, both bites should still be reachable, and canBite should read true. The same check through createButterfly would confirm that the factory forwards the value and does not silently fall back to the default.

@@ -1,8 +1,9 @@
 /*
  * Butterfly entity that holds the motion values the controller and states share: speed, direction,
  * target and spin. It keeps one reusable instance of each state and a weighted pool for choosing
- * the next state. The createButterfly factory places the butterfly at random, gives it an animated
- * sprite and attaches its controller.
+ * the next state. A butterfly can be created without the bite states in its pool, for locations
+ * that want it only as calm decoration. The createButterfly factory places the butterfly at random,
+ * gives it an animated sprite and attaches its controller.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,11 @@
 		/// Added to rotation.angle every frame.
 		/// </summary>
 		public float rendererRotationSpeed;
+		/// <summary>
+		/// When false, statesPool holds no bite state. It is fixed at construction, because the pool
+		/// is filled only there.
+		/// </summary>
+		public readonly bool canBite;
 
 		public ButterflyController controller;
 		public WeightPool<ButterflyState> statesPool;
@@ -50,45 +56,45 @@
 		public FallState fall = new FallState();
 		public FlyAroundLampState flyAroundLamp = new FlyAroundLampState();
 		public ButterflyFollowState butterflyFollow = new ButterflyFollowState();
+		// The two bite states always exist, but statesPool leaves them out when canBite is false.
 		public BiteCharState biteChar = new BiteCharState();
 		public BiteBugState biteBug = new BiteBugState ();
 
 
 
-		public ButterflyEntity(LocationBehaviour behaviour)
+		/// <param name="behaviour">Only an interactive location lets the butterfly choose goToLamp.</param>
+		/// <param name="canBite">Pass false to keep biteChar and biteBug out of the pool.</param>
+		public ButterflyEntity(LocationBehaviour behaviour, bool canBite = true)
 		{
-			// The interactive pool also holds goToLamp, with weights summing to 70. The other pool
-			// leaves it out, and its weights sum to 60.
+			this.canBite = canBite;
+
+			// With the bite states the weights sum to 70 in an interactive location and to 60 in
+			// any other. Without them the sums are 45 and 35.
+			Dictionary<ButterflyState,int> weights = new Dictionary<ButterflyState,int>();
+			weights.Add(randomFlight, 10);
 			if(behaviour == LocationBehaviour.INTERACTIVE)
 			{
-				statesPool = new WeightPool<ButterflyState>(new Dictionary<ButterflyState,int>()
-				                  {
-					{randomFlight,10},
-					{goToLamp,10},
-					{flyAroundLamp,15},
-					{butterflyFollow, 10},
-					{biteChar, 15},
-					{biteBug, 10}
-				});
+				weights.Add(goToLamp, 10);
 			}
-			else
+			weights.Add(flyAroundLamp, 15);
+			weights.Add(butterflyFollow, 10);
+			if(canBite)
 			{
-				statesPool = new WeightPool<ButterflyState>(new Dictionary<ButterflyState,int>()
-				                  {
-					{randomFlight,10},
-					{flyAroundLamp,15},
-					{butterflyFollow, 10},
-					{biteChar, 15},
-					{biteBug, 10}
-				});
+				weights.Add(biteChar, 15);
+				weights.Add(biteBug, 10);
 			}
+			statesPool = new WeightPool<ButterflyState>(weights);
 		}
 
 
 
-		public static ButterflyEntity createButterfly(GameLocation loc)
+		/// <summary>
+		/// Creates a butterfly for the location. Pass false as canBite for one that never picks a
+		/// bite state from its pool.
+		/// </summary>
+		public static ButterflyEntity createButterfly(GameLocation loc, bool canBite = true)
 		{
-			ButterflyEntity entity = new ButterflyEntity(loc.behaviour);
+			ButterflyEntity entity = new ButterflyEntity(loc.behaviour, canBite);
 			// The start position is random within the location's width and height.
 			entity.position = new Position(RandomUtil.randomInt(0, LocConstants.LOC_WIDTH), RandomUtil.randomInt(0, LocConstants.LOC_HEIGHT));
 			SpriteRenderer renderer = new SpriteRenderer(LocBundle.butterfly, loc.frontElementsLayer);
